An EquipVO2 can only be filled once. Loading a second item into the same instance, from a server message or from config, piles its attributes on top of the old ones, and a load that fails partway leaves a mixture of two items. Make instances safe to fill again: each load should replace the attributes it supplies, and a load that throws should leave the instance as it was. Attribute lists a caller obtained earlier should keep the earlier item's contents. Values that the config load does not supply must stay untouched. Message layout, parsing results and exceptions must not change.

The class has two ways of being filled, bytesRead for a server message and getEquipVO for a config id, and both treat the scalar fields and the attribute lists differently. Scalars are overwritten, while list entries are added to whatever is already there. The header comment admits this and tells callers to fill each instance only once. That rule lives only in a comment: nothing stops a second call, and the result looks plausible enough to go unnoticed.

Take a config row whose shuXingDef is "atk:100_5" and whose appended attributes are "hp:20;def:5". The first getEquipVO on a new instance gives one basic attribute, atk with value "100", and two appended ones. Calling it again with the same id today gives two basic and four appended entries, while chushi is still 100. With the new lines the second call gives one and two again, the same as the first.

The wrong answer is worse when the second item differs. If the next id has "-1" for its appended attributes, nothing is added and nothing is taken away, so the instance still carries hp and def from the item before. The tips UI reads listBasic[0].valueAttr, and after a refill that entry is still the first item's, shown beside an equipId and chushi that belong to the second. Under the new lines the append list starts empty on every call, so "-1" really does mean no appended attributes, and index 0 is always the current item's.

There is a second problem in the same lines: values are stored as they are worked out. getEquipVO sets equipId, lv and smaQuality before it even looks up the config row, and adds the basic attribute before the appended ones are parsed. With "hp:20;def", the second pair has no colon, and the comment already says that this throws IndexOutOfRangeException. Today the instance is then left with the new id, the new basic attribute and hp, but no def. bytesRead has the same shape: if a read throws halfway, the early fields describe the new item and the later ones the old.

The smallest fix would be to clear the lists at the top of each method. I don't want that, because it makes the failure case worse: a bad row would wipe the old attributes and then throw, leaving neither item. Working everything out in locals and storing it at the end solves both problems with one idea, and it makes the rule easy to state in the header: no value is stored until all of them are known.

Clearing has another drawback, which is aliasing. The lists are public fields, so other code can keep a reference to one or hand it to another instance. Clearing in place would empty it under that holder. Assigning a fresh list leaves the old one intact with the old item's contents, which is the more predictable result when an object is reused. The cost is that someone who takes the list before a fill will not see the new entries through that reference. That is probably rare, since the natural order is to fill first and read afterwards, but it is a visible difference and worth checking in callers.

For the wire path, the order of reads is the part I must not disturb. The locals are therefore declared in exactly the sequence the fields are read today: the eight leading values, then basic, next-strengthen and appended attributes, then the name. The field types are kept for the locals, so readShort and readByte widen to int just as they do now. Only the storing moves. A failed read still leaves the buffer partly consumed. The method can protect the instance, not the stream.

SetAttr takes a target list, which is what pushes callers towards appending. I turn it into ReadAttr, which creates and returns a list, so each of the three sections naturally becomes a local. It is private, so the rename stays inside the class. A count of zero gives an empty list, never null, and code that loops over the lists keeps working.

The config path does not supply everything. The comment says that onlyId, nextLv, money and name are not set there, and listNextQiangHua is not set there either. It is tempting to reset them all, but a caller may well assign onlyId before calling getEquipVO, and zeroing it would break that without any warning. I leave all five alone and add the list to the comment. The consequence is that an instance filled from the server and then from config keeps its old strengthen preview, which is now written down instead of implied.

Parsing itself keeps its sequence: the lookup, the basic attribute, int.Parse, the growth value, then the appended pairs. So a given bad row still throws the same exception as before. The lookup now takes id directly, since equipId is no longer assigned by that point, and it is the same number.

Tests should fill one instance twice from config and check for one basic entry and no leftover appended entries when the second row has "-1". They should do the same with two messages, checking all three lists and the name. A row such as "hp:20;def" on an already filled instance should throw and leave every field as it was. A list reference taken before the refill should still hold the first item's attributes. Finally, an onlyId assigned before getEquipVO should survive it.

@@ -1,7 +1,8 @@
 /*
  * Describes one equipment instance, filled either from a network message by bytesRead or from
- * local config by getEquipVO. Both paths append to the attribute lists rather than replacing them,
- * so each instance should be filled only once.
+ * local config by getEquipVO. Both paths work out every value before storing any, and replace the
+ * attribute lists rather than adding to them, so an instance can be filled again, and a fill that
+ * throws leaves the previous contents in place.
  */
 using System.Collections.Generic;
 using com.game.net;
@@ -34,25 +35,40 @@
         /// </summary>
         public void bytesRead(IByteBuffer data)
         {
-            onlyId = data.readLong();
-            equipId = data.readInt();
-            lv = data.readShort();
-            smaQuality = data.readByte();
-            chushi = data.readInt();
-            chengzhang = data.readUTF();
-            nextLv = data.readShort();
-            money = data.readInt();
-            SetAttr(listBasic, data);
-            SetAttr(listNextQiangHua, data);
-            SetAttr(listAppend, data);
-            name = data.readUTF();
+            long newOnlyId = data.readLong();
+            int newEquipId = data.readInt();
+            int newLv = data.readShort();
+            int newSmaQuality = data.readByte();
+            int newChushi = data.readInt();
+            string newChengzhang = data.readUTF();
+            int newNextLv = data.readShort();
+            int newMoney = data.readInt();
+            List<Attribute> newBasic = ReadAttr(data);
+            List<Attribute> newNextQiangHua = ReadAttr(data);
+            List<Attribute> newAppend = ReadAttr(data);
+            string newName = data.readUTF();
+
+            // Nothing is stored until the whole message has been read.
+            onlyId = newOnlyId;
+            equipId = newEquipId;
+            lv = newLv;
+            smaQuality = newSmaQuality;
+            chushi = newChushi;
+            chengzhang = newChengzhang;
+            nextLv = newNextLv;
+            money = newMoney;
+            listBasic = newBasic;
+            listNextQiangHua = newNextQiangHua;
+            listAppend = newAppend;
+            name = newName;
         }
 
         /// <summary>
-        /// Byte count followed by that many pairs of UTF strings, appended to the given list.
+        /// Byte count followed by that many pairs of UTF strings, returned as a new list.
         /// </summary>
-        private void SetAttr(List<Attribute> list, IByteBuffer data)
+        private List<Attribute> ReadAttr(IByteBuffer data)
         {
+            List<Attribute> list = new List<Attribute>();
             int len = data.readByte();
             for (int i = 0; i < len; i++)
             {
@@ -61,27 +77,25 @@
                 attr.valueAttr = data.readUTF();
                 list.Add(attr);
             }
+            return list;
         }
 
         /// <summary>
         /// Builds a level-1, quality-1 item from EquipConfigData. shuXingDef "type:value_x" gives
         /// one basic attribute; for example, "atk:100_5" yields typeAttr "atk", valueAttr "100" and
         /// chushi 100. int.Parse throws FormatException if the value is not numeric. onlyId,
-        /// nextLv, money and name are not set here.
+        /// nextLv, money, name and listNextQiangHua are not set here and keep what they hold.
         /// </summary>
         public void getEquipVO(int id)
         {
-            equipId = id;
-            lv = 1;
-            smaQuality = 1;
-            EquipData equipData = EquipConfigData.getSelf().getEquipData(equipId);
+            EquipData equipData = EquipConfigData.getSelf().getEquipData(id);
             string[] parts = equipData.shuXingDef.Split(':');
             Attribute basic = new Attribute();
             basic.typeAttr = parts[0];
             basic.valueAttr = parts[1].Split('_')[0];
-            chushi = int.Parse(basic.valueAttr);
-            listBasic.Add(basic);
-            chengzhang = equipData.chengZhang.Split('_')[0];
+            int newChushi = int.Parse(basic.valueAttr);
+            string newChengzhang = equipData.chengZhang.Split('_')[0];
+            List<Attribute> newAppend = new List<Attribute>();
             // "-1" means no appended attributes. Otherwise the entries are ';'-separated
             // "type:value" pairs, so "hp:20;def:5" adds two entries. A pair without ':' throws
             // IndexOutOfRangeException.
@@ -94,9 +108,17 @@
                     Attribute append = new Attribute();
                     append.typeAttr = pair[0];
                     append.valueAttr = pair[1];
-                    listAppend.Add(append);
+                    newAppend.Add(append);
                 }
             }
+
+            equipId = id;
+            lv = 1;
+            smaQuality = 1;
+            chushi = newChushi;
+            chengzhang = newChengzhang;
+            listBasic = new List<Attribute> { basic };
+            listAppend = newAppend;
         }
     }
 }
